Laying a schedule template on a day always inserts every spell in the template, no matter what the day already holds. If the same template is used twice on a day, every spell is doubled. If an insert fails part way, the dialog stays open. Trying again then duplicates the spells that did get in. Using a template on a day should add only the template spells the day still lacks, so repeating it is harmless and a failed run can simply be retried. Templates that deliberately hold the same spell twice, such as two open spells with no user at the same time, must still get both.

Today btnUse_Click fills a DataSet with every row of the chosen template and opens the connection. It then reuses one SqlCommand to run the Spells insert once per row. Each row gets a fresh id from clSpell.getNextSpellId(), the template's company, resource, user, customer and comment, and times made from the chosen day plus FromMinute and ToMinute. Nothing looks at Spells before inserting. Once a template is selected, the only outcomes are all rows inserted and OK, or an exception part way with the dialog left open.

That second outcome is where the weakness shows most. The inserts run one by one on an open connection without any grouping. If the third of five rows fails, for example on a bad value in the template, the first two spells are already stored. The catch only logs and shows the message, and the user is invited to press Use again. The second press inserts the first two again, so the first two now exist twice. The same doubling happens when a user simply applies a template to a day twice, which is easy to do from the daily, weekly and monthly calendars. All three open this dialog with the active date.

What I want is for the dialog to lay only what the day is missing. For each template spell I work out the exact spell it would become: company, resource, employee (0 when the template row has no user), customer, and the from and to times on the chosen day. Then I ask Spells how many spells with those same values already exist. If the day already holds the spell, the row is skipped. Otherwise it is inserted exactly as now, with a new spell id. I leave the comment out of the comparison. A laid spell may well have been commented on since, and it is still the same shift.

The one subtle case is a template that holds the same spell more than once. Two open spells with no user on the same resource and hours is a natural way to say two people are needed. A plain "does it exist" check would lay the first and then skip the second on the very first use. So I count copies. While walking the rows, I keep a per-key tally of how many times the template has produced that spell so far. The n-th copy counts as already laid only when the day holds at least n matching spells. Together this inserts max(0, copies in template − copies on day) for each key, whatever order the rows come back in.

That forces the existing count to be read once per key, before any copy of it is inserted in this run. If I re-counted after inserting the first open spell, the count would include it, and the second copy would be wrongly skipped. So the count goes into a dictionary the first time a key is met and is never refreshed during the loop. The tally of copies seen is a second dictionary, which needs System.Collections.Generic. The key is built from the four ids and the two times' ticks joined with semicolons. That makes it unambiguous without relying on how DateTime formats itself.

The lookup is a separate SqlCommand on the same open connection: a count(*) over Spells filtered on ComId, ResId, EmpId, CustId, FromTime and ToTime. The times go in as SqlDbType.DateTime, as the insert already passes them. The values are whole minutes after midnight, so they should match what an earlier run stored exactly. That holds as long as FromTime and ToTime are plain datetime columns, which they probably are given how the insert sets them. The row values move into locals so the lookup and the insert share one computation. The spell id is now fetched only when a row is really inserted, so skipped rows use up no ids.

I considered other shapes the code suggests. A unique constraint in the database would change the stored schema and would forbid the legitimate duplicate open spells. Deleting the day's spells for that template and laying it fresh would throw away any edits people have made to laid spells, such as a person assigned or a comment written. Asking the user whether to continue when the day is not empty would put a message box in the normal path. It would still leave the choice between doubling and nothing, and it would get in the way of the tests that drive this form. Wrapping the inserts in one transaction would address only the failure case, not a deliberate second use. It would also hold locks on Spells while getNextSpellId, which lives elsewhere and probably reads Spells itself, runs on its own connection. That is a risk I do not want to take blind.

Here is an example. Take a template with three rows: two rows with ComId 1, ResId 2, no user, CustId 3, FromMinute 480, ToMinute 1020, and one row with user 7 on the same ids from 480 to 720. On an empty day both the present lines and the new lines insert three spells, 08:00–17:00 twice and 08:00–12:00 once. Used a second time on that day, the present lines insert three more, leaving six. The new lines count 2 for the open 08:00–17:00 key, so copies 1 and 2 are both skipped, and count 1 for user 7's key, which is skipped too. Nothing is inserted and the day still has three.

Now suppose the first use failed after storing only one open spell. On the retry the present lines add all three again, giving two open spells plus one duplicate and user 7's spell. The new lines count 1 for the open key, skip copy 1, insert copy 2 and insert user 7's spell. The day ends up exactly as the template describes.

There are edge cases. If someone assigned employee 7 to one of the open spells after laying it, that spell no longer matches the open key, so reapplying adds one open spell back. I think that is right, since the template asks for two unassigned slots and the day now has one. If the template's times were edited, the day's older spells no longer match and new ones are laid beside them. That is no worse than today. An empty template still inserts nothing and closes with OK, as before. Conversion errors on a template row now surface before the spell id is taken rather than after, which only saves an id.

Callers see no new member and no new texts. UseTemplateOnDay and the OK and Cancel results behave as before. One difference: a use that finds everything already present still returns OK, and the calendar reloads with nothing new on it. I note this in the comment beside the OK result. I also record in the log how many spells were laid and how many were already on the day. Otherwise a use that changed nothing leaves no trace. The header comment and the class summary now promise that the day's existing spells are not laid again, so they stay true.

A test should pin down several things. Applying the same template twice to one day leaves the Spells count for that day unchanged after the second use. A template with two identical open rows lays both on an empty day. A day holding one of those copies gets exactly one more. A day whose matching spell carries a different comment is still considered to have it. Each check needs the test database the existing template tests probably use, and should compare counts of Spells rows for the day before and after each use.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lays a stored schedule template on a chosen day. On load it lists each template
  * once by name. On use it reads every row of the chosen template and inserts each row as a new
- * spell on that day, then closes with OK. Any error is logged and shown in a message box, and the
- * dialog stays open.
+ * spell on that day, unless the day already holds that spell, then closes with OK. Any error is
+ * logged and shown in a message box, and the dialog stays open; using the template again then lays
+ * only the spells still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,8 +15,10 @@
 namespace se.alvotix.FreeManPlan {
     /// <summary>
     /// Lists the schedule templates and lays the chosen one's spells on UseTemplateOnDay as new
-    /// spells in Spells, inserted as the Company window saves a calendar's new spells. The calling
-    /// calendar reloads afterwards.
+    /// spells in Spells, inserted as the Company window saves a calendar's new spells. A template
+    /// spell that the day already holds, with the same company, resource, employee, customer and
+    /// times, is not laid again, so using a template twice does not double the day's spells. The
+    /// calling calendar reloads afterwards.
     /// </summary>
     public partial class GetTemplate : System.Windows.Forms.Form {
         /// <summary>
@@ -78,6 +82,15 @@
                 new SqlDataAdapter(cmd).Fill(ds, "Template");
 
                 con.Open();
+                // A spell counts as already laid when Spells holds one with the same company,
+                // resource, employee, customer and times; the comment is left out, since a laid
+                // spell may have been commented on since.
+                SqlCommand countCmd = new SqlCommand("Select count(*) from Spells where ComId = @comid and ResId = @resid" +
+                    " and EmpId = @empid and CustId = @custid and FromTime = @datefrom and ToTime = @dateto", con);
+                Dictionary<string, int> alreadyOnDay = new Dictionary<string, int>();
+                Dictionary<string, int> seenInTemplate = new Dictionary<string, int>();
+                int inserted = 0;
+                int skipped = 0;
                 // The same insert as Company.btnSaveAllSpellsInCalender_Click makes for a new spell,
                 // with the template's comment; a template keeps no period, need type or breaks.
                 cmd.CommandText = "Insert into Spells" +
@@ -87,26 +100,57 @@
                     "values(@spellid,@comid,@resid,@empid,'0','0',@custid,@datefrom,@dateto," +
                     "'','','','','','','','',@comment,@created,@updated)";
                 foreach (DataRow dr in ds.Tables["Template"].Rows) {
+                    int comId = Convert.ToInt32(dr["ComId"]);
+                    int resId = Convert.ToInt32(dr["ResId"]);
+                    // A template row with no user becomes a spell with employee 0.
+                    int empId = dr["ManPlanUserId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ManPlanUserId"]);
+                    int custId = Convert.ToInt32(dr["CustId"]);
+                    // Times are minutes after midnight of the chosen day: FromMinute 480 gives
+                    // 08:00, and ToMinute 1020 gives 17:00 the same day.
+                    DateTime dateFrom = this.useTemplateOnDay.Date.AddMinutes(Convert.ToInt32(dr["FromMinute"]));
+                    DateTime dateTo = this.useTemplateOnDay.Date.AddMinutes(Convert.ToInt32(dr["ToMinute"]));
+                    string key = comId + ";" + resId + ";" + empId + ";" + custId + ";" + dateFrom.Ticks + ";" + dateTo.Ticks;
+                    // A template may hold the same spell more than once, for instance two open
+                    // spells with no user, so the n-th copy counts as laid only when the day
+                    // already holds at least n such spells.
+                    int copy = seenInTemplate.ContainsKey(key) ? seenInTemplate[key] + 1 : 1;
+                    seenInTemplate[key] = copy;
+                    // The day is counted once per spell, before any copy of it is inserted, so the
+                    // inserts of this run do not count as spells that were already there.
+                    if (!alreadyOnDay.ContainsKey(key)) {
+                        countCmd.Parameters.Clear();
+                        countCmd.Parameters.AddWithValue("@comid", comId);
+                        countCmd.Parameters.AddWithValue("@resid", resId);
+                        countCmd.Parameters.AddWithValue("@empid", empId);
+                        countCmd.Parameters.AddWithValue("@custid", custId);
+                        countCmd.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = dateFrom;
+                        countCmd.Parameters.Add("@dateto", SqlDbType.DateTime).Value = dateTo;
+                        alreadyOnDay[key] = Convert.ToInt32(countCmd.ExecuteScalar());
+                    }
+                    if (copy <= alreadyOnDay[key]) {
+                        skipped++;
+                        continue;
+                    }
                     // The single command is reused for every row, so its old parameters,
                     // @templateId included, must go first.
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@spellid", clSpell.getNextSpellId());
-                    cmd.Parameters.AddWithValue("@comid", Convert.ToInt32(dr["ComId"]));
-                    cmd.Parameters.AddWithValue("@resid", Convert.ToInt32(dr["ResId"]));
-                    // A template row with no user becomes a spell with employee 0.
-                    cmd.Parameters.AddWithValue("@empid", dr["ManPlanUserId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ManPlanUserId"]));
-                    cmd.Parameters.AddWithValue("@custid", Convert.ToInt32(dr["CustId"]));
-                    // Times are minutes after midnight of the chosen day: FromMinute 480 gives
-                    // 08:00, and ToMinute 1020 gives 17:00 the same day.
-                    cmd.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = this.useTemplateOnDay.Date.AddMinutes(Convert.ToInt32(dr["FromMinute"]));
-                    cmd.Parameters.Add("@dateto", SqlDbType.DateTime).Value = this.useTemplateOnDay.Date.AddMinutes(Convert.ToInt32(dr["ToMinute"]));
+                    cmd.Parameters.AddWithValue("@comid", comId);
+                    cmd.Parameters.AddWithValue("@resid", resId);
+                    cmd.Parameters.AddWithValue("@empid", empId);
+                    cmd.Parameters.AddWithValue("@custid", custId);
+                    cmd.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = dateFrom;
+                    cmd.Parameters.Add("@dateto", SqlDbType.DateTime).Value = dateTo;
                     cmd.Parameters.AddWithValue("@comment", dr["Comment"].ToString());
                     cmd.Parameters.Add("@created", SqlDbType.DateTime).Value = DateTime.Now;
                     cmd.Parameters.Add("@updated", SqlDbType.DateTime).Value = DateTime.Now;
                     cmd.ExecuteNonQuery();
+                    inserted++;
                 }
                 con.Close();
-                // The OK result tells the caller to reload its calendar.
+                StartMDI.log.writeToLog("GetTemplate - btnUse_Click: " + inserted + " spells laid, " + skipped + " already on the day");
+                // The OK result tells the caller to reload its calendar, also when every spell was
+                // already on the day and nothing was inserted.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
